Active Setup runs at user logon and waits for the installer or uninstaller with no time limit, so a hung child process can stall logon indefinitely. The log is also unhelpful here: it always says the process was "launched successfully" after the wait, without the exit code, and even when no process was started at all. An optional `/timeout:<seconds>` argument is wanted to cap the wait. When it is not given, the tool should keep waiting indefinitely as it does now. The log should also record the child's exit code, a timeout, or a start that produced no process.

Today the program picks the installer or the uninstaller under the program folder, based only on whether the first argument is `/uninstall`. It starts that executable with `/silent` through shell execution and then calls `Process.Start(psi)?.WaitForExit()`. After that it logs "Process launched successfully" and returns 0. The wait has no bound. Because Active Setup stub paths run during the user's logon, a child that never exits holds up the logon for as long as it hangs, and the user has no way around it.

The logging around that wait says very little. The null-conditional call means that if `Process.Start` hands back no process object, nothing is waited on. The very next line still claims success. When a process does run, its exit code is thrown away. So the log cannot tell a failed install from a good one, and it cannot tell either of those from a start that never happened. The tool deliberately returns 0 on every path, so the log is the only place any of this can show up.

What I want is an opt-in cap on the wait, given on the command line as `/timeout:<seconds>`. Without the argument the behaviour should stay exactly as it is: wait forever. Changing the default would change what existing Active Setup registrations do at every logon, and I do not want that. Whoever writes the stub path can add the cap where they think it is worth it.

Argument parsing needs care, because the first argument already has a meaning. `/uninstall` is recognised only in position zero, and I keep that rule. Scanning every argument for `/uninstall` would turn a command line such as `/timeout:30 /uninstall`, which runs the installer today, into an uninstall. That silently flips a destructive choice. The timeout is scanned across all arguments instead, since it carries no such risk. It can then sit in any position, though `/uninstall` still has to come first to take effect. The comment that says only the first argument is checked is updated to say that this applies to the uninstall switch.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, thousands separators and culture-specific digits, and it needs a `System.Globalization` import. A value counts only if it is positive and no larger than `int.MaxValue / 1000`. That way the conversion to milliseconds for `WaitForExit(int)` cannot overflow into a negative number. A negative value would throw, or for -1 would mean infinite, which the user clearly did not ask for. An invalid value such as `/timeout:abc`, `/timeout:0` or `/timeout:-5` is logged as ignored, and the scan carries on. If no valid value turns up, the wait stays unbounded. The first valid timeout wins. The parsing helper lives next to `Log` as a private static method and takes the log file, so it can report rejected values.

When the wait does time out, I do not kill the child. An installer or uninstaller killed halfway is far worse than one left running in the background. Active Setup only needs the stub to return so logon can continue. The program logs that the process did not exit in time and returns 0, as every other path already does. The process handle goes into a `using` declaration. Disposing it closes only our handle and does not end the child. That tidies up a handle the current code simply leaks until the process exits.

If `Process.Start` returns null, the program now logs that no process object came back and returns 0. It no longer falls through to a success message. When the child exits within the limit, or the wait is unbounded, the program reads `ExitCode` and logs "Process exited with code N" in place of "Process launched successfully". Reading `ExitCode` is valid here because we hold the handle and the process has exited. The return value of the tool stays 0 in every case. The catch-block comment about that therefore remains true, and the caller sees nothing different.

When a timeout is in force, I also log it next to the "Launching" line. A later reader can then see from the log whether the run was capped and by how much.

Two examples. With no arguments, the current code runs the installer, waits indefinitely and logs "Process launched successfully". The new code runs the installer, waits indefinitely and logs "Process exited with code 0", or whatever code the installer returned. With `/uninstall /timeout:120` and an uninstaller that hangs, the current code treats the second argument as nothing and blocks logon until the uninstaller ends. The new code logs "Launching Uninstaller" and "Waiting at most 120 seconds for the process to exit". After 120 000 milliseconds it logs "Process did not exit within 120 seconds; leaving it running" and returns 0.

Some cases still need care. With `/timeout:abc`, the current code installs and waits forever. The new code logs "Ignoring invalid timeout argument: /timeout:abc" and then does the same, so a typo never makes the tool less patient than today. `/TIMEOUT:30` is accepted, because the prefix comparison ignores case, just as the uninstall comparison does. A value like `/timeout:3000000` is above `int.MaxValue / 1000` and is rejected, not wrapped around.

The other route the code suggests is to keep the one-liner and use `WaitForExit(int)` with -1 as "infinite". That would still hide the null case and the exit code, and a user could then type -1 on the command line with an unclear meaning. Keeping the unbounded path as a plain `WaitForExit()` and rejecting non-positive values keeps each behaviour explicit.

Tests should pin down the parsing: absent, valid, zero, negative, non-numeric, too large, mixed case, and the argument in first position with the installer still chosen. They should also pin down that `/timeout:10 /uninstall` still selects the installer, because the uninstall switch is not in position zero. An end-to-end check with a stub executable that sleeps longer than the timeout should show that the tool returns 0 within roughly the limit, logs the timeout message, and leaves the stub running. A stub that exits with code 3 should produce "Process exited with code 3".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace MyGPMPtool.ActiveSetup;
@@ -36,12 +37,16 @@
 
             Log(logFile, "Active Setup started");
 
-            // Only the first argument is checked; with no arguments, the installer runs.
+            // Only the first argument is checked for /uninstall; with no arguments, the installer runs.
             bool uninstall =
                 args.Length > 0 &&
                 args[0].Equals(
                     "/uninstall",
                     StringComparison.OrdinalIgnoreCase);
+
+            // An optional /timeout:<seconds> argument, in any position, bounds the wait for the
+            // launched process. Without it the wait is unbounded.
+            int? timeoutSeconds = ParseTimeout(args, logFile);
 
             string executable =
                 uninstall
@@ -58,6 +63,13 @@
                 logFile,
                 $"Launching {(uninstall ? "Uninstaller" : "Installer")}");
 
+            if (timeoutSeconds.HasValue)
+            {
+                Log(
+                    logFile,
+                    $"Waiting at most {timeoutSeconds.Value} seconds for the process to exit");
+            }
+
             ProcessStartInfo psi =
                 new ProcessStartInfo
                 {
@@ -68,11 +80,34 @@
                     CreateNoWindow = true
                 };
 
-            // Blocks until the launched installer or uninstaller exits. The null check covers
-            // Process.Start returning no process object, which can happen with shell execution.
-            Process.Start(psi)?.WaitForExit();
+            // Process.Start can return no process object with shell execution; there is then
+            // nothing to wait on. Disposing the handle does not end the launched process.
+            using Process process = Process.Start(psi);
 
-            Log(logFile, "Process launched successfully");
+            if (process == null)
+            {
+                Log(logFile, "No process object was returned; nothing to wait on");
+                return 0;
+            }
+
+            if (timeoutSeconds.HasValue)
+            {
+                // On timeout the process is left running: stopping an installer or uninstaller
+                // halfway is worse than letting logon continue while it finishes.
+                if (!process.WaitForExit(timeoutSeconds.Value * 1000))
+                {
+                    Log(
+                        logFile,
+                        $"Process did not exit within {timeoutSeconds.Value} seconds; leaving it running");
+                    return 0;
+                }
+            }
+            else
+            {
+                process.WaitForExit();
+            }
+
+            Log(logFile, $"Process exited with code {process.ExitCode}");
 
             return 0;
         }
@@ -106,4 +141,36 @@
             logFile,
             $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}\n");
     }
+
+    // Returns the first valid /timeout:<seconds> value, or null when none is given. Values must
+    // be positive and small enough to convert to milliseconds without overflow.
+    static int? ParseTimeout(string[] args, string logFile)
+    {
+        const string prefix = "/timeout:";
+
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string value = arg.Substring(prefix.Length);
+
+            if (int.TryParse(
+                    value,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out int seconds) &&
+                seconds > 0 &&
+                seconds <= int.MaxValue / 1000)
+            {
+                return seconds;
+            }
+
+            Log(logFile, $"Ignoring invalid timeout argument: {arg}");
+        }
+
+        return null;
+    }
 }
